Simplify how the diagnostic module signal sets itself up and how it announces changes. Today its setup is spread over the three constructors: one sets the family, the next the priority, the last the diagnostic, so you have to follow the whole chain to know what a finished signal holds. CurrentValue and HasErrors also each spell out the same compare, store and notify sequence. I want the setup and the notification rule each written once. Constructor signatures, resulting values and the moments at which notifications are raised must stay exactly as they are.

The three constructors of ModuleSignalDiagnostic chain from the longest to the shortest. The shortest calls the base class and assigns Family, the one with a priority runs that and then stores Priority, and the one with a diagnostic runs both and then stores Diagnostic. Each body holds one assignment, and comments are needed to say which constructor has already run. The result is correct, but no single place shows the state of a new signal.

The chain is easier to follow the other way round. The constructor that takes every argument can call the base class and make all three assignments, while the shorter ones only supply what their caller left out. The next value added to the setup then has one obvious home. I keep the assignments in the order they run today, Family, then Priority, then Diagnostic, so anything that reacts to Family being set still meets the same sequence.

For the omitted arguments I use default(SchedulerPriority) and default(DiagnosticInfo). An auto property that is never assigned already holds the default of its type, so assigning that value explicitly changes nothing that can be observed. Writing null for the diagnostic would probably work too, but default states the intent without relying on what kind of type DiagnosticInfo is. Likewise, I don't pick a named priority, because that could quietly change what a signal built without one reports.

Merging the three constructors into one with optional parameters is tempting, but I reject it. The counters follow the priority in one signature and follow setupInfos directly in another, so positional calls would stop matching. The signal factory constructs this class with a priority followed by two counters and assigns Diagnostic afterwards, and that call has to keep compiling and behaving as it does. All three signatures therefore stay. The chained calls are unambiguous, since each passes seven arguments and only the full constructor accepts that many.

Take a signal built with a priority p and the counters 3 and 1. Under the present lines the base class receives 3 and 1, Family becomes Signal__Module__Diagnostic, Priority becomes p, and Diagnostic is left at its default. Under the new lines the full constructor receives p, a default diagnostic, 3 and 1. The base class gets the same counters, and the three properties end with the same values.

The other repetition is in the setters. CurrentValue and HasErrors both return early when the stored value equals the incoming one, and otherwise store it and call OnPropertyChanged with the property name. Only the field, the comparison operands and the name differ. One private generic routine can hold the early return, the store and the call, in that order. Storing before notifying matters, because a listener that reads the property back has to see the new value.

The usual form of such a routine compares through EqualityComparer<T>.Default, and here that would be a subtle mistake. CurrentValue is a double, and the present check uses the == operator, under which NaN is never equal to itself. Assigning NaN twice therefore notifies twice today, whereas the default comparer treats the two as equal and would swallow the second notification. I let each setter do the comparison with its own operator and pass the outcome in. That costs one extra argument, but the rule stays exact, and a comment records why.

In values, if CurrentValue holds 21.5 and is assigned 21.5, the present setter returns early; under the new lines 21.5 != 21.5 is false, so the routine returns before storing. Assigning 22.0 stores it and raises one notification for CurrentValue in both versions. With NaN already stored, assigning NaN again gives true for the inequality, so a notification is still raised. HasErrors follows the same path with booleans, and its setter remains private. I pass the property names as the same string literals, so listeners that filter on them are unaffected.

The opening comment describes constructors that each add one argument, which will no longer be true, so it has to change along with the code. The remark that no constructor sets DiagnosticFamily still holds and stays, with a sentence on the defaults in front of it. A test should pin down Family, Priority and Diagnostic after each of the three constructors, and the notification count for an equal, a different and a repeated NaN assignment to CurrentValue. HasErrors is harder to reach from outside because of its private setter, so I would rely on the shared routine there and not widen access just to test it.

@@ -1,8 +1,9 @@
 /*
  * Module signal that carries diagnostic data: a scheduler priority, an optional DiagnosticInfo, a
- * current value and an error flag. Three constructors chain, each adding one argument, and the
- * family becomes Signal__Module__Diagnostic. CurrentValue and HasErrors raise a change
- * notification only when their value actually changes.
+ * current value and an error flag. The two shorter constructors pass defaults to the full one,
+ * which alone sets the family to Signal__Module__Diagnostic and stores priority and diagnostic.
+ * CurrentValue and HasErrors share one routine that raises a change notification only when the
+ * value actually changes.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Diagnostics;
@@ -17,30 +18,34 @@
     #region  Ctor
 
     /// <summary>
+    /// Leaves Priority and Diagnostic at the defaults of their types.
     /// No constructor sets DiagnosticFamily, so it keeps its default until a caller sets it through
     /// its public setter.
     /// </summary>
     public ModuleSignalDiagnostic(ISignalProvider provider, SignalDirections direction,
       FactorySignal.SignalSetupInfo setupInfos, int counter = 0, int counterByType = 0)
-      : base(provider, direction, setupInfos, counter, counterByType)
+      : this(provider, direction, setupInfos, default(SchedulerPriority), default(DiagnosticInfo),
+        counter, counterByType)
     {
-      Family = ElementFamilies.Signal__Module__Diagnostic;
+      // The full constructor does all the work.
     }
 
     public ModuleSignalDiagnostic(ISignalProvider provider, SignalDirections direction,
       FactorySignal.SignalSetupInfo setupInfos, SchedulerPriority priority, int counter = 0, int counterByType = 0)
-      : this(provider, direction, setupInfos, counter, counterByType)
+      : this(provider, direction, setupInfos, priority, default(DiagnosticInfo),
+        counter, counterByType)
     {
-      // Runs the first constructor, then stores the priority.
-      Priority = priority;
+      // Only the diagnostic is left at its default.
     }
 
     public ModuleSignalDiagnostic(ISignalProvider provider, SignalDirections direction,
       FactorySignal.SignalSetupInfo setupInfos, SchedulerPriority priority,
       DiagnosticInfo diagnostic, int counter = 0, int counterByType = 0)
-      : this(provider, direction, setupInfos, priority, counter, counterByType)
+      : base(provider, direction, setupInfos, counter, counterByType)
     {
-      // Runs the priority constructor before storing the diagnostic.
+      // Every constructor ends up here, so this is the whole setup of the signal.
+      Family = ElementFamilies.Signal__Module__Diagnostic;
+      Priority = priority;
       Diagnostic = diagnostic;
     }
 
@@ -61,24 +66,26 @@
     public double CurrentValue
     {
       get { return _currentValue; }
-      set
-      {
-        if (_currentValue == value) return;
-        _currentValue = value;
-        OnPropertyChanged("CurrentValue");
-      }
+      set { StoreAndNotify(ref _currentValue, value, _currentValue != value, "CurrentValue"); }
     }
 
     public bool HasErrors
     {
       get { return _hasErrors; }
       // The setter is private, so only this class can change the flag.
-      private set
-      {
-        if (_hasErrors == value) return;
-        _hasErrors = value;
-        OnPropertyChanged("HasErrors");
-      }
+      private set { StoreAndNotify(ref _hasErrors, value, _hasErrors != value, "HasErrors"); }
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change notification, or does nothing if changed is false.
+    /// The setters compare with the operator of their own type, because a default comparer would
+    /// treat NaN as equal to NaN and drop a notification of CurrentValue.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+    {
+      if (!changed) return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     public DiagnosticInfo Diagnostic { get; set; }
